Every character using the face changer blinks with exactly the same rhythm. The first open wait, the pause between cycles, the time each closing frame is shown, the short gap before the second blink, and the fact that every cycle is a double blink are all fixed inside the blink routine. A calm character and a nervous one cannot blink differently without editing code. These timings should be settable per character in the inspector, including turning the double blink off, and obviously bad values should be corrected. Existing characters must keep today's rhythm without being touched.

The blink routine `MabatakiAnime` runs one cycle and then restarts itself through `SwitchFace`. It starts with `OpenWaitTime = Random.Range(1, 2)` and sets `WaitTime = 0.08f`. It shows frame 0 and waits, steps through frames 1 to n-1 at `WaitTime` each, then shows frame 0 for `WaitTime + 0.05f` and runs the frames again. Finally it shows frame 0 for `Random.Range(2, 4)` seconds. Every number there is a literal, and the second pass always runs. The only thing that differs between characters is the sprite list in `C_Eye`.

The fix is a set of serialized fields on the component. Two int ranges cover the first open wait and the wait before the next cycle. Two floats cover the frame time and the extra gap. A bool decides whether the double blink happens. The routine reads these fields instead of the literals.

I keep the waits as int ranges because that is what the routine uses today. `Random.Range(int, int)` excludes the maximum, so 1..2 always gives 1, and 2..4 gives 2 or 3. Switching to the float overload would make the waits continuous, and the max would become inclusive. That would quietly change the rhythm of every character in every scene, which the task rules out. The defaults are 1/2, 2/4, 0.08f, 0.05f and true, which reproduce the present timing exactly.

For the double blink, I wrap the middle section in a check on the bool. That section is the frame-0 pause with the gap plus the second frame loop. The final `SwitchSprite_Eye(mIndex_MainEye, 0)` and the next-cycle wait stay outside the check, so the eye still ends open and the restart through `SwitchFace` is unchanged.

Take the defaults and three eye sprites. Today a cycle is 1 + 0.16 + 0.13 + 0.16 + (2 or 3), which is 3.45 or 4.45 seconds. With the new fields left at their defaults, the result is the same. With the double blink turned off, the cycle is 1 + 0.16 + (2 or 3), so 3.16 or 4.16 seconds, and only one closing sweep is seen. If the frame time is set to 0.05 with the double blink on, each sweep takes 0.10 s and the mid gap takes 0.10 s.

These fields are serialized, so bad inspector input is the main edge case. I add an `OnValidate` that corrects it in the editor:
- every min is clamped to at least 0;
- every max is clamped to at least min + 1, so the exclusive int range always has a value to return;
- both float times are clamped to at least 0.

Zero seconds is harmless because each `WaitForSeconds` still yields at least one frame. The restart loop therefore cannot spin within a single frame. `Mathf` comes from UnityEngine, which the file already imports.

Existing prefabs and scenes do not store these fields yet. Unity keeps field initializer values for members missing from saved data, so they load with the defaults. One caller creates the component at runtime through a generic `Add<CharaFaceChange>` helper. That path gets the initializer values too. `SwitchFace` keeps its signature, so the animation-event caller that passes eye, mouth and eyebrow indices is unaffected. Nothing outside the blink routine and `OnValidate` reads the new fields. The comments in the routine describe the fixed 1-second wait and the always-double cycle, so I reword them to describe the configurable version.

A test should pin down two things. First, a freshly added component has the default values, and a cycle with three sprites yields waits of 1, 0.08, 0.08, 0.13, 0.08, 0.08 and then 2 or 3. Second, with the double blink off, the sequence is 1, 0.08, 0.08, then 2 or 3. It is also worth checking that entering a max below its min in the inspector is raised to min + 1.

@@ -63,6 +63,27 @@
     private int mIndex_Eyebrow;
     //ほっぺフラグ
     private bool mView_CheekFlg;
+
+    //->ここシリアライズ目パチ間隔
+    //最初の開き待ち秒(整数Random.Range、最大値は含まない)
+    [SerializeField]
+    private int iFirstOpenWait_Min = 1;
+    [SerializeField]
+    private int iFirstOpenWait_Max = 2;
+    //次サイクルまでの開き待ち秒(整数Random.Range、最大値は含まない)
+    [SerializeField]
+    private int iNextOpenWait_Min = 2;
+    [SerializeField]
+    private int iNextOpenWait_Max = 4;
+    //閉じコマ1枚の表示秒
+    [SerializeField]
+    private float fBlinkFrameTime = 0.08f;
+    //2回目のまばたき前の開き追加秒
+    [SerializeField]
+    private float fDoubleBlinkGap = 0.05f;
+    //2回目のまばたきを行うか
+    [SerializeField]
+    private bool bDoubleBlink = true;
     //=================================================================
     //=================================================================
     //--------------------------------------------
@@ -83,6 +104,17 @@
 
     void OnDestroy()
     {
+    }
+
+    void OnValidate()
+    {
+        //インスペクタ入力の補正：秒は0以上、最大は最小+1以上
+        iFirstOpenWait_Min = Mathf.Max(0, iFirstOpenWait_Min);
+        iFirstOpenWait_Max = Mathf.Max(iFirstOpenWait_Min + 1, iFirstOpenWait_Max);
+        iNextOpenWait_Min = Mathf.Max(0, iNextOpenWait_Min);
+        iNextOpenWait_Max = Mathf.Max(iNextOpenWait_Min + 1, iNextOpenWait_Max);
+        fBlinkFrameTime = Mathf.Max(0f, fBlinkFrameTime);
+        fDoubleBlinkGap = Mathf.Max(0f, fDoubleBlinkGap);
     }
     //=================================================================
     //=================================================================
@@ -124,12 +156,13 @@
     //メインアイグループ動き制御
     private IEnumerator MabatakiAnime()
     {
-        // Random.Range with ints excludes the maximum, so this is always 1 second and the later
-        // call gives 2 or 3.
-        int OpenWaitTime = Random.Range(1, 2);
-        float WaitTime = 0.08f;
-        // One cycle: open, frames 1..n-1 at 0.08 s each, open for 0.13 s, the same again, then
-        // open for 2–3 s. With 3 sprites each blink lasts 0.16 s.
+        // Random.Range with ints excludes the maximum, so with the default range 1..2 this is
+        // always 1 second and the later call (default 2..4) gives 2 or 3.
+        int OpenWaitTime = Random.Range(iFirstOpenWait_Min, iFirstOpenWait_Max);
+        float WaitTime = fBlinkFrameTime;
+        // One cycle: open, frames 1..n-1 at WaitTime each; when bDoubleBlink is set, open for
+        // WaitTime + fDoubleBlinkGap and the same frames again; then open for the next-cycle wait.
+        // With the defaults and 3 sprites each blink lasts 0.16 s.
         int IndexLength = C_Eye[mIndex_MainEye].stEye_SpriteName.Length;
 
         SwitchSprite_Eye(mIndex_MainEye, 0);
@@ -140,16 +173,19 @@
             SwitchSprite_Eye(mIndex_MainEye, i);
             yield return new WaitForSeconds(WaitTime);
         }
+        if (bDoubleBlink)
+        {
+            SwitchSprite_Eye(mIndex_MainEye, 0);
+            yield return new WaitForSeconds(WaitTime + fDoubleBlinkGap);
+
+            for (int i = 1; i < IndexLength; i++)
+            {
+                SwitchSprite_Eye(mIndex_MainEye, i);
+                yield return new WaitForSeconds(WaitTime);
+            }
+        }
         SwitchSprite_Eye(mIndex_MainEye, 0);
-        yield return new WaitForSeconds(WaitTime + 0.05f);
-
-        for (int i = 1; i < IndexLength; i++)
-        {
-            SwitchSprite_Eye(mIndex_MainEye, i);
-            yield return new WaitForSeconds(WaitTime);
-        }
-        SwitchSprite_Eye(mIndex_MainEye, 0);
-        OpenWaitTime = Random.Range(2, 4);
+        OpenWaitTime = Random.Range(iNextOpenWait_Min, iNextOpenWait_Max);
         yield return new WaitForSeconds(OpenWaitTime);
 
         // The flag is cleared first so SwitchFace passes its restart check and starts the next
